The story item check dialog fails to open properly when the unlock-item counts hold no entry for the part the user viewed last. The count lookup throws and the rest of the dialog's preparation is skipped. A user with no recorded items for that part should see a count of 0, with the dialog opening normally. Parts that do have a count must display exactly as they do now.

The count label is filled by indexing Cache.storySelectData.storyItemCountDic with Cache.kvsUser.lastViewPartId. The comment above that line states the condition it relies on: the part id must be a key in the dictionary. Nothing here ensures that. An indexer read on a dictionary throws KeyNotFoundException for an absent key, and the last viewed part is a record of where the user has been, not of what the user owns. The two can disagree whenever the counts cover only parts for which an item has been recorded, which is probably how they are filled, though that still has to be checked where the dictionary is built.

The damage goes beyond one label. The lookup comes right after gridStoryItemParent.Reposition(), so the exception leaves ViewActionPrep with the grid already laid out but the icon on the next line never set, and everything after that is skipped too. The dialog is opened from both the chapter select panel and the story select panel. The lookup does not depend on which kind of data they hand over, so either route can hit it.

I treat a missing entry as zero items, since a count dialog has an honest way to say that. Hiding the label would leave a gap where the user expects a number, and adding a zero entry to the dictionary would alter shared cached data from a dialog that only displays it. I also leave the choice of part alone: the icon uses the same lastViewPartId, and switching the count to another part would make the two disagree. The lookup and formatting go into a small private method, GetStoryItemCountText, so the rule for an absent part is stated once beside the code that applies it, and ViewActionPrep just sets the label. Inside it the count is held as an object starting at 0, because its only use is as an argument to string.Format; that way I make no assumption about the exact numeric type the dictionary stores.

Take counts of 5 for part 1 and 2 for part 2. With lastViewPartId at 1, the present line formats 5 into STORY_ITEM_HAVE_FORMAT, and the new method does the same. With lastViewPartId at 3, the present line throws before the label is set; the new method finds no key, formats 0 with the same message, and preparation moves on to the icon for part 3. A stored count of 0 shows as 0 both before and after.

A test should pin down the absent part giving the text for 0 and the icon line still being reached, a present part giving its stored count, and the dictionary gaining no key from the dialog being opened. I deliberately do not guard against the dictionary itself being null: that would mean the story selection data was never loaded, which is a different fault and should not be disguised as owning nothing.

@@ -33,6 +33,22 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Builds the unlock-item count text for the part the user viewed last.
+	/// storyItemCountDic may hold no entry for that part; the user then has no unlock item
+	/// recorded for it, and the count is shown as 0.
+	/// </summary>
+	private string GetStoryItemCountText()
+	{
+		// Only passed on to string.Format, so the count is kept as a plain object.
+		object itemCount = 0;
+		if(Cache.storySelectData.storyItemCountDic.ContainsKey(Cache.kvsUser.lastViewPartId))
+		{
+			itemCount = Cache.storySelectData.storyItemCountDic[Cache.kvsUser.lastViewPartId];
+		}
+		return string.Format(MST_MESSAGE.ITEM.STORY_ITEM_HAVE_FORMAT, itemCount);
+	}
+
 	protected override void ViewActionPrep()
 	{
 		UtilComponent.SetLabel(lblTitle, MST_MESSAGE.STORY.GET_UNLOCK_ITEM_CHECK);
@@ -62,9 +78,9 @@
 
 
 		gridStoryItemParent.Reposition();
-		// The item count is looked up in storyItemCountDic by lastViewPartId, so that part id must
-		// be a key in the dictionary.
-		UtilComponent.SetLabel(lblStoryItemCount, string.Format(MST_MESSAGE.ITEM.STORY_ITEM_HAVE_FORMAT,Cache.storySelectData.storyItemCountDic[Cache.kvsUser.lastViewPartId]));
+		// The item count belongs to lastViewPartId, the same part as the icon below. A part
+		// without an entry in storyItemCountDic is shown as 0.
+		UtilComponent.SetLabel(lblStoryItemCount, GetStoryItemCountText());
 		UtilComponent.SetSprite(spStoryItemIcon, string.Format(APP_DEFINE.STORY.SCENARIO_UNLOCK_ITEM_NAME, Cache.kvsUser.lastViewPartId, 2));
 
 		// The notice shows the part number from the scenario-part master, which the same
